The panel tests pick block numbers and counts by item text, but nothing confirms the pick took effect. WinForms keeps the old selection when no item has the text, so a test could quietly read or write other blocks than it claims. Each pick should fail loudly when the combo does not show the requested value. The same applies to the deliberate placeholder selection before the refused write.

Pick assigns `start.ToString()` and `count.ToString()` to `SelectedItem` on the two combos inside one `Ui.Do` and then returns. The ComboBox `SelectedItem` setter looks the value up among the items and changes the selection only when it finds a match. If nothing matches, the setter does nothing and the earlier selection stays. So a missing item, or a combo whose items are not the plain number strings the tests expect, makes Pick a silent no-op. Every test after it then runs against whatever range was selected before. In `BadRangesAndEntriesAreRefusedAndWriteNothing` the read of 0 to 1 comes first, then Pick(26, 3). If "26" were not an item, the second read would keep start 0 and, with count 3, cover 0 to 2. That case would at least fail on the status text. Other picks are not so lucky: a write pick that fails leaves a previous range that can still produce "写数据成功 ！！！！" and believable rows.

I want Pick itself to check the result, because it is the one place every test goes through. After the `Ui.Do`, I read each combo's selected item back through `Ui.Get` and assert it equals the requested text. A small helper, `Shown`, returns `SelectedItem?.ToString()`, so "nothing selected" comes back as null instead of throwing. Each test could assert its own picks, but that repeats the check ten times and a new test could leave it out. Checking `SelectedIndex` against a computed index is no better, because it assumes an item layout that the test should not have to know. The assertions run outside the UI call, like the existing `Assert.Equal` calls on `Ui.Get` results, so a failure is reported on the test thread.

The refused-write case has the opposite problem. It sets `SelectedIndex = 0` directly, and the comment says this differs from the item "0" that Pick chose. The "请选择起始块号 ！" box probably means index 0 is a placeholder entry. Nothing verifies that, though. If index 0 were the item "0", the write would go to blocks 0 and 1 and the test would then depend only on the box text. I add `Assert.NotEqual("0", Shown(panel, "mCommStartWriteBlock"))` right after that assignment, so the comment's claim is checked.

For example, Pick(panel, "mCommStartBlock", "mCommBlockCount", 4, 5) on combos that contain "4" and "5" behaves exactly as today: both selections change, both new asserts pass, and the read covers 4 to 8. Now suppose the start combo has no "26" item and currently shows "0". Today Pick(…, 26, 3) leaves "0" selected and the test continues. With the check, it fails at Pick with expected "26" and actual "0". That points straight at the selection instead of at a puzzling status or row mismatch further down.

No existing check is loosened, and no test's flow changes apart from the extra assertions. Pick's summary comment should say it now verifies the selection, and a comment at the assert should explain why `SelectedItem` needs a read-back.

@@ -28,7 +28,8 @@
             return CardPanel.Open<ISO15693Form>(main, "mTBtnISO15693RW", "mISO15693Form");
         }
 
-        /// <summary>Picks the block number and count (item texts) in the read or write combos.</summary>
+        /// <summary>Picks the block number and count (item texts) in the read or write combos and
+        /// checks that both combos now show them.</summary>
         static void Pick(ISO15693Form panel, string startCombo, string countCombo, int start, int count)
         {
             Ui.Do(() =>
@@ -36,6 +37,16 @@
                 Ui.Field<ComboBox>(panel, startCombo).SelectedItem = start.ToString();
                 Ui.Field<ComboBox>(panel, countCombo).SelectedItem = count.ToString();
             });
+            // Setting SelectedItem to a text that no item has keeps the previous selection, so a
+            // missing item would otherwise go unnoticed and the test would run on other blocks.
+            Assert.Equal(start.ToString(), Shown(panel, startCombo));
+            Assert.Equal(count.ToString(), Shown(panel, countCombo));
+        }
+
+        /// <summary>The text of the item selected in a combo, or null when none is selected.</summary>
+        static string Shown(ISO15693Form panel, string combo)
+        {
+            return Ui.Get(() => Ui.Field<ComboBox>(panel, combo).SelectedItem?.ToString());
         }
 
         static string[] Rows(ISO15693Form panel)
@@ -122,6 +133,9 @@
             // Index 0 is then set directly; it differs from the item "0" chosen by Pick, and the
             // write is refused with the first warning.
             Ui.Do(() => Ui.Field<ComboBox>(panel, "mCommStartWriteBlock").SelectedIndex = 0);
+            // The start combo must no longer show "0"; otherwise this write would aim at blocks 0
+            // and 1 instead of being refused for lack of a start block.
+            Assert.NotEqual("0", Shown(panel, "mCommStartWriteBlock"));
             CardPanel.Press(main, panel, "mBtnWrite");
             Pick(panel, "mCommStartWriteBlock", "mCommBlockWriteCount", 0, 2);
             // 14 hex digits are 7 bytes, one short of the 8 that two blocks need.
